The onboarding state can contradict itself. When a user already has a financial account or an investment portfolio, the flow is hidden for that very reason, yet the same state still reports the accounts or portfolios step as outstanding and may name it as the current step, because only explicitly recorded steps count. Please treat those two steps as completed when the matching data exists for the user or the active organization account, provided the step applies to that user. Reading the state must not write anything, and the rules for showing the flow must stay as they are.

The state returned by GetStateAsync draws on two sources that can disagree. The completed list comes only from UserOnboardings rows for the user with Completed set, and the current step is the first available step missing from that list. The decision to show the flow, on the other hand, looks at real data: ShouldShowAsync returns false as soon as a financial account or an investment portfolio belongs to the user or to the active organization account. So one call can hide the flow because an account exists and still claim that creating an account is the next thing to do.

Take a user with the finance module, so the steps are welcome, org_currency, pf_accounts, complete, with rows for welcome and org_currency and one financial account of their own. Under the present lines the completed list holds those two keys and current is pf_accounts, while show is false. With the new lines pf_accounts is appended to the completed list, current becomes complete, and show is still false. A second case: no rows at all, invest allowed, one portfolio. Today completed is empty and current is welcome. Afterwards completed holds portfolios, and current remains welcome, since the first gap in step order is still the first step.

I want the ownership rule to be exactly the one that hides the flow, otherwise I would swap one contradiction for another. The two AnyAsync queries therefore move out of ShouldShowAsync into small helpers, HasFinancialAccountAsync and HasPortfolioAsync, and both places call them. The HasValue guard moves along with them, so without an active organization account only the user's own records count. The predicates look at ownership alone, so any matching record satisfies the step, just as any matching record already hides the flow.

The obvious alternative is to upsert a completed row when the data is found. I prefer not to: GetStateAsync is a read, and turning it into a write would also stamp a completion time that really means the moment somebody looked. Deriving the answer on each call has another consequence I think is right, which is that if the last account goes away and no row was ever recorded, the step becomes outstanding again. An explicitly recorded step stays completed regardless, because I only ever add to the list.

Two conditions guard each lookup. The step must be among the user's available steps, so someone without the invest module does not suddenly get portfolios in the completed list, and it must not be completed already, so a recorded step costs no lookup and never appears twice. I never derive complete itself. That matters because ShouldShowAsync treats that key as the end of the flow; the two keys I add have no influence on its check, so the show decision keeps its result.

The cost is up to two extra existence queries per call, and they now run even when OnboardingEnforce is off or the user has finished. I considered skipping them for finished users, but then a derived step would drop out of the completed list the moment the flow is completed, which is worse than a cheap lookup. When enforcement is on, ShouldShowAsync may repeat a query; I accept that rather than thread results through its signature. Its remark that a finished user costs no queries now holds only for that method, so the wording needs narrowing. It also still has to be checked that every installation granting these modules has the underlying tables, since the lookups no longer depend on enforcement.

The service is registered as a singleton behind IOnboardingService, so nothing per user may be kept in fields; everything stays in locals and static helpers, and the public methods keep their signatures.

Tests should pin both examples above, plus an account owned only through the active organization account, the same account with no organization active, a user lacking the module, and a step both recorded and backed by data, which must be listed once. One more should confirm that reading the state leaves UserOnboardings untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks which onboarding steps the current user has completed and decides whether the onboarding
  * flow should be shown. GetStateAsync builds the step list from the modules the permission service
- * allows and takes the first uncompleted step as current. The flow is shown only when the
+ * allows and takes the first uncompleted step as current. The pf_accounts and portfolios steps
+ * also count as completed when a matching record already exists. The flow is shown only when the
  * OnboardingEnforce option is on and ShouldShowAsync finds no reason to hide it. CompleteStepAsync
  * and CompleteAsync upsert step rows through UpsertStepAsync, and SnoozeAsync stores a hide-until
  * time that ShouldShowAsync later reads. Each method first checks that its table exists and, if it
@@ -65,15 +66,30 @@
             .Where(row => row.UserId == user.Id && row.Completed)
             .Select(row => row.StepKey)
             .ToListAsync(cancellationToken);
-        // The current step is the first entry in step order without a completed row. For example,
+        // The account id is null when no organization account is active.
+        var accountId = _accountContext.Current?.AccountId;
+        // An available step whose record already exists counts as completed without a row of its
+        // own. It is derived on every read and never stored.
+        if (steps.Contains("pf_accounts") && !completed.Contains("pf_accounts")
+            && await HasFinancialAccountAsync(context, user.Id, accountId, cancellationToken))
+        {
+            completed.Add("pf_accounts");
+        }
+
+        if (steps.Contains("portfolios") && !completed.Contains("portfolios")
+            && await HasPortfolioAsync(context, user.Id, accountId, cancellationToken))
+        {
+            completed.Add("portfolios");
+        }
+
+        // The current step is the first entry in step order that is not completed. For example,
         // steps [welcome, org_currency, pf_accounts, complete] with completed [welcome] gives
         // org_currency, and completed [org_currency] alone gives welcome. The fallback applies
         // only when every step, "complete" included, is done.
         var current = steps.FirstOrDefault(step => !completed.Contains(step)) ?? "complete";
-        // Because of &&, ShouldShowAsync runs no queries when enforcement is off. The account id
-        // is null when no organization account is active.
+        // Because of &&, ShouldShowAsync runs no queries when enforcement is off.
         var show = _options.Value.OnboardingEnforce
-                   && await ShouldShowAsync(context, user.Id, _accountContext.Current?.AccountId, completed, cancellationToken);
+                   && await ShouldShowAsync(context, user.Id, accountId, completed, cancellationToken);
         // The completed list can hold keys absent from steps, such as pf_accounts for a user who
         // no longer has the finance module.
         return new OnboardingStateDto(show, current, steps, completed);
@@ -182,7 +198,7 @@
     /// Reasons to hide are checked in order, and the first one found returns false: the "complete"
     /// step is done, an active snooze exists, or any financial account or investment portfolio
     /// belongs to the user or to the active organization account. If none applies the flow is
-    /// shown. The in-memory check comes first, so a finished user costs no queries.
+    /// shown. The in-memory check comes first, so a finished user costs no queries in this method.
     /// </summary>
     private static async Task<bool> ShouldShowAsync(
         BranotoDbContext context,
@@ -210,24 +226,40 @@
             }
         }
 
-        // The HasValue guard keeps the organization match from applying when no account is active,
-        // so only the user's own accounts count then.
-        if (await context.FinancialAccounts.AsNoTracking()
-                .AnyAsync(account => account.UserId == userId
-                                    || (accountId.HasValue && account.OrganizationAccountId == accountId), cancellationToken))
+        if (await HasFinancialAccountAsync(context, userId, accountId, cancellationToken))
         {
             return false;
         }
 
-        if (await context.InvestPortfolios.AsNoTracking()
-                .AnyAsync(portfolio => portfolio.UserId == userId
-                                      || (accountId.HasValue && portfolio.OrganizationAccountId == accountId), cancellationToken))
+        if (await HasPortfolioAsync(context, userId, accountId, cancellationToken))
         {
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// The HasValue guard keeps the organization match from applying when no account is active, so
+    /// only the user's own records count then. HasPortfolioAsync follows the same rule.
+    /// </summary>
+    private static Task<bool> HasFinancialAccountAsync(
+        BranotoDbContext context,
+        int userId,
+        long? accountId,
+        CancellationToken cancellationToken)
+        => context.FinancialAccounts.AsNoTracking()
+            .AnyAsync(account => account.UserId == userId
+                                || (accountId.HasValue && account.OrganizationAccountId == accountId), cancellationToken);
+
+    private static Task<bool> HasPortfolioAsync(
+        BranotoDbContext context,
+        int userId,
+        long? accountId,
+        CancellationToken cancellationToken)
+        => context.InvestPortfolios.AsNoTracking()
+            .AnyAsync(portfolio => portfolio.UserId == userId
+                                  || (accountId.HasValue && portfolio.OrganizationAccountId == accountId), cancellationToken);
 
     /// <summary>
     /// Step order is fixed, and "complete" is always last. For example, allowed modules {finance}
